The text analysis tests stop too early. Nothing shows that a normal line is read properly after an empty one, and the keep-data test looks only at the blocks after its last run. Both should pin what each run reads, so stale or lost data cannot slip through.

The test for bad numbers ends right after the empty line, where 数据状态 is false, 判定值 is true and the blocks are 0f, 0 and an empty string. That is only half of the behaviour. A tool that got stuck in this state and kept giving defaults for every following line would satisfy all of it. The test without clearing calls job.Run(2) and compares the three blocks once, so it never establishes what the first run gives, nor that the tool still regards the kept line as received data.

I want each test to follow the tool one step further, using the result names the tests already read. After the empty line, one more run should take the next line, 1,2,3. The blocks then have to be 1f, 2 and the string "3", with 接收数据 equal to the line and 数据状态 true again. The last piece is useful because it looks like a number but has to stay text. This rests on that job queueing 1,2,3 behind the empty line, which I still have to check against its setup.

For the kept line, the device holds 1,2,A and then 3,4,B, with IsClearData set to False. Today only the final blocks 1f, 2 and "A" are compared. I run once and check those blocks, then keep the existing Run(2) call and check them again, together with 接收数据 being 1,2,A and 数据状态 being true. A tool that moved on to the second line would give 3f, 4 and "B" and still fail. One that left the old blocks standing but reported no data, which passes at present, would now fail on 数据状态.

Replacing Run(2) with two single runs would also work, but it would lose the only check here on a call that asks for more than one run. Since the total becomes three runs, the comment about the second run has to speak of later runs instead. No existing expectation is weakened.

@@ -101,15 +101,30 @@
             Assert.Equal(false, txt.ResultDataDict["数据状态"]);
             Assert.Equal(true, txt.ResultDataDict["判定值"]);
             Assert.Equal(new object[] { 0f, 0, "" }, Blocks(txt));
+
+            job.Run(1);
+            // The line after the empty one is read as usual, so the defaults do not stick. Its last
+            // piece looks like a number but stays text, as block 2 is a string block.
+            Assert.Equal("1,2,3", txt.ResultDataDict["接收数据"]);
+            Assert.Equal(true, txt.ResultDataDict["数据状态"]);
+            Assert.Equal(true, txt.ResultDataDict["判定值"]);
+            Assert.Equal(new object[] { 1f, 2, "3" }, Blocks(txt));
         }
 
         [Fact]
         public void Without_clearing_the_same_line_is_read_again()
         {
             var job = Jobs.Load(ReadJobs.Com("Com1", "1,2,A", "3,4,B") + Txt("Txt1", "TlName=\"Com1\" IsByCom=\"True\" IsClearData=\"False\""));
+            var txt = job["Txt1"];
+            job.Run(1);
+            Assert.Equal(new object[] { 1f, 2, "A" }, Blocks(txt));
+
             job.Run(2);
-            // With clearing off, the second run sees the first line again instead of 3,4,B.
-            Assert.Equal(new object[] { 1f, 2, "A" }, Blocks(job["Txt1"]));
+            // With clearing off, the later runs see the first line again instead of 3,4,B, and it
+            // still counts as received data.
+            Assert.Equal("1,2,A", txt.ResultDataDict["接收数据"]);
+            Assert.Equal(true, txt.ResultDataDict["数据状态"]);
+            Assert.Equal(new object[] { 1f, 2, "A" }, Blocks(txt));
         }
 
         [Fact]
